The example host always loads the one scene "05_AsiaTemple_VC" and reports the hidden statue only there. To see where EvreTo places the statue in any other map, someone has to edit the source and rebuild. The host should accept scene names on its command line and report on each of them in turn. With no names given it should behave exactly as today. When a scene has no statue, the message should name that scene, so that output covering several scenes can still be read.

Right now `Main` takes no arguments. It boots the game, loads the plug-in, puts up the services and waits for EvreTo to finish starting. Then it calls `SceneManager.LoadScene("05_AsiaTemple_VC")` with that name written into the call. After printing the faction, the localized names and the golem's stats, it finds the first `Transform` whose name starts with "青龙石像隐藏项目". It prints either "Hidden statue in {active scene} at {position}" or a bare "No hidden statue". The scene is the one thing in the run a user might want to vary, and the only way to vary it is to change the literal. The miss message also doesn't say which scene it looked in. That is harmless for a single scene but confusing as soon as several are checked.

I'll change the entry point to `Main(string[] args = null)`. A parameterless call such as `示例宿主.Main()` still compiles and runs. The process entry point also gets the real command line. I'm using the parameter instead of reading `Environment.GetCommandLineArgs()` because the latter would pick up a test runner's own arguments when the host is driven from a test. I also won't add a second `Main()` overload next to it, because two qualifying entry points in one type would make the compiler reject the program.

The scene list is built from `args` after dropping blank entries. If nothing is left, it falls back to a new public constant `默认场景` holding "05_AsiaTemple_VC". The first scene is loaded at the same point as today, before the faction output, so the order of everything before the statue report doesn't change. After the golem and sound-bank lines, a loop goes over the list. Every scene after the first is loaded there, and the statue is reported for each. The lookup and print move into a small public method `报告隐藏石像`. It reads the active scene's name once, uses it in the hit message as before, and now also uses it in the miss message: "No hidden statue in {scene}".

I considered loading every scene up front and reporting at the end. That doesn't work, because `FindObjectsOfType` only sees what is loaded now, and the statue search has to run right after each load. I also considered a single optional scene argument. Accepting any number costs no more and makes it easy to check several maps in one run. Loading each scene after boot is probably enough for EvreTo to place its statue, since the current code already relies on that for the first scene. A statue left over from an earlier scene could be found again if the stand-in engine doesn't unload the previous scene on `LoadScene`. I expect the default single-scene mode replaces it, but that still has to be checked against the stand-in.

Edge cases: `args` null, as from an old-style call, or empty, as from a plain run, both give the default list. Arguments made only of whitespace are ignored, not passed to `LoadScene`. A name that doesn't exist is handed to `SceneManager` as it is, and it fails or behaves however the stand-in decides, just as a wrong literal would today. The boot sequence, the wait, and the exit code 1 with its message when EvreTo doesn't start all stay as they are.

Examples. Running with no arguments, today's output ends with "Hidden statue in 05_AsiaTemple_VC at …" or "No hidden statue". Afterwards it is the same hit line or "No hidden statue in 05_AsiaTemple_VC". Running with `05_AsiaTemple_VC OtherMap`, today ignores the arguments and prints one statue line. Afterwards it prints the line for 05_AsiaTemple_VC and then, after loading OtherMap, either its hit line or "No hidden statue in OtherMap".

A test should pin down three things. `Main()` with no arguments still ends in exactly one statue line for the default scene. Passing two names yields two statue lines in argument order, each naming its scene. Blank arguments are skipped and don't cause an extra load.

@@ -12,6 +12,9 @@
 public static class 示例宿主
 {
     public const string 单位键 = "UNIT_GUTONGLONGKUILUI";
+
+    /// <summary>The scene checked for the hidden statue when no scene names are given on the command line.</summary>
+    public const string 默认场景 = "05_AsiaTemple_VC";
 
     /// <summary>The game boots its content database with its own content.</summary>
     public static void 启动游戏() => ContentDatabase.Instance();
@@ -36,14 +39,17 @@
     public static bool 等待启动完成() =>
         StandInEngine.TickUntil(() => Localizer.GetText(单位键, Localizer.Language.English) != 单位键);
 
-    public static void Main()
+    /// <summary>Runs the host; each non-blank argument names a scene to check for the hidden statue, in order.</summary>
+    public static void Main(string[] args = null)
     {
+        string[] 场景列表 = (args ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+        if (场景列表.Length == 0) 场景列表 = new[] { 默认场景 };
         启动游戏();
         加载插件();
         StandInEngine.Tick(5);
         放置服务();
         if (!等待启动完成()) { Console.WriteLine("EvreTo did not finish starting."); Environment.Exit(1); }
-        SceneManager.LoadScene("05_AsiaTemple_VC");
+        SceneManager.LoadScene(场景列表[0]);
 
         Faction faction = 游戏内容工具.获取原版派系(new DatabaseID(-1, 874593522));
         UnitBlueprint golem = faction.Units.Single(u => u.Entity.Name == 单位键);
@@ -53,7 +59,18 @@
         Console.WriteLine($"Golem {golem.Entity.GUID}: health {golem.health}, forceCost {golem.forceCost}, size {golem.sizeMultiplier}, " +
             $"weapons {golem.RightWeapon.name} / {golem.LeftWeapon.name}, unlock {golem.Entity.UnlockKey}");
         Console.WriteLine($"Main sound bank categories: {ServiceLocator.GetService<SoundPlayer>().soundBank.Categories.Length}");
+        for (int i = 0; i < 场景列表.Length; i++)
+        {
+            if (i > 0) SceneManager.LoadScene(场景列表[i]);
+            报告隐藏石像();
+        }
+    }
+
+    /// <summary>Prints where the hidden statue stands in the active scene, or that the scene has none.</summary>
+    public static void 报告隐藏石像()
+    {
+        string scene = SceneManager.GetActiveScene().name;
         Transform statue = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name.StartsWith("青龙石像隐藏项目"));
-        Console.WriteLine(statue != null ? $"Hidden statue in {SceneManager.GetActiveScene().name} at {statue.position}" : "No hidden statue");
+        Console.WriteLine(statue != null ? $"Hidden statue in {scene} at {statue.position}" : $"No hidden statue in {scene}");
     }
 }
